The row of party cards only moves when the player drags it. Code elsewhere has no way to bring a particular deck to the center or to move one card forward or back, so arrow buttons, or opening the row on a chosen deck, cannot be built on it. Let other code center the row on a deck by its sequence number, with an answer saying whether the row has that deck, and step to the next or previous card, going round at the ends. A deck requested right after the row is built must still be honored. Dragging and the position indicator must keep working as today.

Today the row has one channel for centering, and it points outward only. The centering component calls OnCenterCallback with the card it settled on, the callback reads the sequence from that card's PartyParts, and scrollPosition.ActiveNumber receives it. Nothing leads the other way. The one caller I know of runs Init, SetupScrollPosition and Make in that order and then has no means of influencing which card is in the middle.

The cause is simply that the class never keeps what it would need for this. While building, each PartyParts goes into TopUI.PartsList and the local variable is forgotten, and the callback passes the sequence on without remembering the card. To move by one card I need to know the cards in order and which one is current, so those two facts become state here: a list called cards and a reference called centeredCard.

I could look cards up in TopUI.PartsList instead of keeping a list. The comment in MakeParty says other code indexes it as sequence minus one, so it is shared, and I would rather not have this row's movement rest on a collection that other code can reach. A private list filled in the same loop has the same ascending order and holds exactly the cards this row made. Deriving the neighbour by adding one to the sequence is also tempting, but it fails if the numbers ever have a gap. Stepping by position in the list does not care.

For the movement itself I use CenterOn on the UICenterOnChild component already in place. It springs the panel to the target and invokes the same onCenter callback that a drag leads to, so the indicator follows without a second reporting path. Moving the panel by hand would mean repeating that work and calling ActiveNumber separately, with a chance of the two drifting apart.

Timing is the delicate part. CenterOn does nothing useful until the component has found its scroll view, and it does that when it starts, which is after Make has returned. A caller that builds the row and immediately asks for deck 2 would be ignored silently. So while centeredCard is still null, CenterOnSequence stores the card in pendingCard, and the first callback picks it up, by which time the scroll view is known. If several decks are requested in that window, the last one wins. A request made before the cards exist finds nothing and gets false.

The callback has to clear pendingCard before it calls CenterOn, because CenterOn calls straight back into it; with the field still set it would recurse without end. It also returns at once instead of marking the card it was given, so the indicator goes directly to the requested deck and never shows the one the row happened to start on. Once nothing is pending, the callback behaves as it does now, apart from also remembering the card.

Take decks 1, 2 and 3. Suppose the first callback arrives with the card for deck 1. At present ActiveNumber gets 1, and there is nothing a caller can do about it. With the new behavior and CenterOnSequence(2) called just after Make, that first callback sees the pending card, centers it, and the nested callback gives ActiveNumber 2. Without a request, the first callback still gives 1. CenterOnSequence(7) returns false and leaves the row where it is.

Stepping goes round because the row wraps its content. From deck 3, index 2, CenterNext computes (2 + 1 + 3) % 3, which is 0, so deck 1 is centered. From deck 1, CenterPrevious computes (0 - 1 + 3) % 3, which is 2, so deck 3 is centered; without the added count the index would be -1. With a single deck both directions land on the same card. Before any card has been centered a step has no starting point and does nothing, which seems more honest than guessing one.

Since CenterOn reports synchronously, centeredCard already names the target while the panel is still sliding, so two quick steps from deck 1 end on deck 3 and not on 2. During such a burst the wrapped cards are probably not all repositioned yet, so the slide may briefly go the long way round; the final card is still right. I also want to check in the scene that the grid has laid the cards out before the first centering, since a pending move relies on their positions.

The existing calls keep their signatures and order, and code that never uses the new methods gets the same indicator updates. Tests should pin down the wrap at both ends, the false answer for an unknown sequence with the row left alone, a request made directly after Make ending on that deck with the indicator marked once, and two steps in a row advancing by two cards.

@@ -4,10 +4,12 @@
  * MakeParty hands the deck sequences to scrollPosition and the center callback reports to it. Init
  * stretches this transform over its parent and sizes the panel's clip region to match. Make
  * creates the cards first and enables the grid, wrap and centering components only after all cards
- * exist.
+ * exist. Other code can center a deck by its sequence or step the row one card either way; a deck
+ * asked for before the first card is centered is kept and centered at that moment.
  */
 using Nordatro;
 using Model;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -33,13 +35,32 @@
 
 		private Nordatro.UI.ScrollPosition scrollPosition;
 
+		// The cards of this row in ascending sequence order, which is the order stepping follows.
+		private readonly List<PartyParts> cards = new List<PartyParts>();
+
+		// The card centered last; null until the centering component reports its first card.
+		private PartyParts centeredCard;
+
+		// A card asked for before the first centering; null when nothing is waiting.
+		private PartyParts pendingCard;
+
 		/// <summary>
 		/// Reads the deck sequence from the centered card's PartyParts and marks that number
-		/// active, so every child of the grid is expected to carry PartyParts.
+		/// active, so every child of the grid is expected to carry PartyParts. If a card is pending,
+		/// the row moves on to it instead, and the callback for that card does the marking.
 		/// </summary>
 		private void OnCenterCallback(GameObject centeredObject)
 		{
+			if (pendingCard != null)
+			{
+				// Cleared first, because CenterOn calls back in here for the pending card.
+				Transform target = pendingCard.transform;
+				pendingCard = null;
+				centerOnChild.CenterOn(target);
+				return;
+			}
 			PartyParts component = centeredObject.GetComponent<PartyParts>();
+			centeredCard = component;
 			int sequence = component.Deck.sequence;
 			scrollPosition.ActiveNumber(sequence);
 		}
@@ -72,6 +93,49 @@
 			scrollPosition = _scrollPosition;
 		}
 
+		/// <summary>
+		/// Moves the row to the card of the deck with the given sequence. Returns false, and leaves
+		/// the row alone, if it has no such card.
+		/// </summary>
+		public bool CenterOnSequence(int sequence)
+		{
+			PartyParts card = cards.Find((PartyParts n) => n.Deck.sequence == sequence);
+			if (card == null)
+			{
+				return false;
+			}
+			if (centeredCard == null)
+			{
+				// The centering component cannot move the row until it has found its scroll view,
+				// which it has done by the time it reports the first card.
+				pendingCard = card;
+				return true;
+			}
+			centerOnChild.CenterOn(card.transform);
+			return true;
+		}
+
+		public void CenterNext()
+		{
+			CenterStep(1);
+		}
+
+		public void CenterPrevious()
+		{
+			CenterStep(-1);
+		}
+
+		private void CenterStep(int step)
+		{
+			if (centeredCard == null)
+			{
+				return;
+			}
+			// Adding the count keeps the index at zero or above when stepping back from the first card.
+			int index = (cards.IndexOf(centeredCard) + step + cards.Count) % cards.Count;
+			centerOnChild.CenterOn(cards[index].transform);
+		}
+
 		private void MakeParty()
 		{
 			// Decks are cloned in ascending sequence order, so TopUI.PartsList ends up ordered by
@@ -83,6 +147,7 @@
 				PartyParts component = tmp.GetComponent<PartyParts>();
 				component.Setup(item);
 				SingletonMonoBehaviour<PartyScene>.Instance.TopUI.PartsList.Add(component);
+				cards.Add(component);
 			}
 			// The indicator receives the sequence number of every cached deck.
 			int[] positions = SingletonMonoBehaviour<PartyScene>.Instance.TopUI.DeckCache.user_decks.Select((UserDeck deck) => deck.sequence).ToArray();
